Cards whose own local scale is not 1 jump to the wrong size when a move starts or is retargeted mid-flight. A move should begin at the world scale the caller hands in, whatever local scale the object has then, so that the animation stays smooth.

Both SetTarget and UpdateTarget compute m_fromScale by dividing a_fromWorldScale by the object's own lossyScale. CalculateScale then lerps from m_fromScale to m_toScale, and the result is presumably written to localScale, as the toggle caller passes its transform.localScale as the target. A local scale has to be relative to the hierarchy parent, but lossyScale already contains the object's own local scale. The quotient is therefore a correction factor on the current local scale, and it is a valid local scale only when that local scale happens to be 1.

MotionControllerToggle passes transform.lossyScale as the starting world scale. With no parent and a local scale of (2,2,2), the present division gives (2,2,2) over (2,2,2), so the move starts at (1,1,1) and the object halves in size at once. Dividing by the parent's scale instead, which counts as 1 at the root, gives (2,2,2). Retargeting shows the same fault: under a parent of world scale 4, an object at local 0.5 has world scale 2. Passing 2 yields 1 today, so it appears at world scale 4, whereas 2 over 4 yields the correct 0.5.

I could multiply the present quotient by the current localScale, but that still divides by the object's own scale and turns 0 over 0 into NaN for an object shrunk to nothing. Using the parent's lossyScale avoids that. I take m_transform.parent rather than m_parent, because localScale follows the real hierarchy, and m_parent is only what the caller passes as a_parent; SpecialEncounterCard passes null there, which need not mean that the object sits at the root. Since both entry points need the same conversion, it belongs in one helper beside CalculateScale, so that they cannot drift apart.

When the local scale is 1, the object's and the parent's lossyScale agree, so those starts keep their value. The target scale is untouched. A parent with a zero scale axis still divides by zero, and lossyScale remains approximate under skewed parents; I leave both alone. A test should pin the starting local scale for a root object at scale 2, for a child at 0.5 under a parent of 4, and for a child at local scale 1, through both SetTarget and UpdateTarget with a positive duration.

@@ -184,9 +184,7 @@
 
         m_fromPosition = m_transform.position;
         m_fromRotation = m_transform.rotation;
-        // Divides the given world scale by the current lossyScale on each axis; for example,
-        // (2,2,2) over (4,4,4) gives (0.5,0.5,0.5).
-        m_fromScale = new Vector3(a_fromWorldScale.x / m_transform.lossyScale.x, a_fromWorldScale.y / m_transform.lossyScale.y, a_fromWorldScale.z / m_transform.lossyScale.z);
+        m_fromScale = WorldToLocalScale(a_fromWorldScale);
 
         m_toPosition = a_position;
         m_toRotation = a_rotation;
@@ -219,7 +217,7 @@
 
         m_fromPosition = m_transform.position;
         m_fromRotation = m_transform.rotation;
-        m_fromScale = new Vector3(a_fromWorldScale.x / m_transform.lossyScale.x, a_fromWorldScale.y / m_transform.lossyScale.y, a_fromWorldScale.z / m_transform.lossyScale.z);
+        m_fromScale = WorldToLocalScale(a_fromWorldScale);
 
         m_toPosition = a_position;
         m_toRotation = a_rotation;
@@ -327,6 +325,23 @@
         return rot;
     }
 
+    /// <summary>
+    /// Gives the local scale that shows the given world scale under the current hierarchy parent,
+    /// which can differ from m_parent; for example, (2,2,2) under a parent of (4,4,4) gives
+    /// (0.5,0.5,0.5).
+    /// </summary>
+    private Vector3 WorldToLocalScale(Vector3 a_worldScale)
+    {
+        if (m_transform.parent == null)
+        {
+            return a_worldScale;
+        }
+
+        Vector3 parentScale = m_transform.parent.lossyScale;
+
+        return new Vector3(a_worldScale.x / parentScale.x, a_worldScale.y / parentScale.y, a_worldScale.z / parentScale.z);
+    }
+
     private Vector3 CalculateScale(float a_t)
     {
         Vector3 scale = Vector3.Lerp(m_fromScale, m_toScale, a_t);
